When a placed facility can be rebuilt into another one, the detail panel does not say what the player gets. The level line shows only the new level number after the arrow, which can look like a drop, and the bonus text covers the current facility alone. The panel should name the rebuild target with its level and show the bonus it starts with, so players can judge the rebuild.

The panel handles a rebuild almost as if it were an ordinary extension. In the level line, `nextLevel` is taken from `RebuildFacilityLevelMaster.Level` when `CanRebuild` is true, but only that number is printed after the arrow. The bonus text comes from `currentFacilityLevelMaster.Bonus`, and nothing there looks at the rebuild target. A player facing a rebuild therefore sees neither which facility results nor what it provides, although the helper already holds both masters.

Take a facility at Lv.10 whose target is "Great Farm" at level 1, with current bonus text "100→120" and target bonus text "150→180", where → stands for the arrow term. Today the level line shows the arrow and a bare 1 before the `EnableRebuild` term, and the bonus label keeps "100→120". With the new lines the level line shows "Great Farm Lv.1" after the arrow, still followed by the `EnableRebuild` term, and the bonus label reads "100", then "Great Farm Lv.1", then "150". For a plain extension from 3 to 4, `nextLevelPrefix` stays empty and the line still ends in 4.

I keep the current facility's bonus and put the target's below it, because a rebuild is a trade and the player needs both sides to compare. Swapping one for the other would be shorter but would hide what is being given up. The target's name serves as a heading so that the two figures cannot be confused. I also put the name directly in the level line, where the lone number is misleading, and do not add a new text field, since that would need a matching change to the prefab.

The arrow part of a bonus text describes the step to the following level. The existing block already cuts it for an unbuilt facility, and the same reasoning holds for a rebuild: the current facility will not take that next step, and the target has only its starting value. Widening the condition to include `CanRebuild` lets one pass trim both texts, so no second copy of the cutting logic is needed. The target text has to be appended before the `Replace` call, because it comes from the same kind of master and probably stores its line breaks as a literal backslash and n too. It follows that the current bonus also loses its arrow part on a rebuild, which is a visible change but an intended one. The comment above the block must mention the rebuild case.

If the target has no bonus text, I leave out the heading so that it does not stand over nothing, and if the current bonus is empty, no blank line precedes the heading. A test should pin down the Lv.10 example, an extension whose bonus keeps its arrow, an unbuilt facility trimmed as before, and a target without bonus text. Both labels grow longer on a rebuild, so the fit with long facility names still has to be checked in the actual panel.

@@ -450,14 +450,18 @@
 			{
 				nextLevel = nextLevelMaster.Level;
 			}
+			// A rebuild leads to another facility, so its name goes before the level. The bare
+			// number would look like a drop in level.
+			var nextLevelPrefix = string.Empty;
 			if (buildHelper.CanRebuild)
 			{
 				nextLevel = buildHelper.RebuildFacilityLevelMaster.Level;
+				nextLevelPrefix = buildHelper.RebuildFacilityMaster.FacilityName + " Lv.";
 			}
 
 			if (nextLevel != 0)
 			{
-				elevatedLevel.Text += " " + TermDefinition.Instance.RightArrow + " [#E495FF]" + nextLevel;
+				elevatedLevel.Text += " " + TermDefinition.Instance.RightArrow + " [#E495FF]" + nextLevelPrefix + nextLevel;
 			}
 		}
 		else
@@ -502,12 +506,28 @@
 			increasedBonus.Text = currentFacilityLevelMaster.Bonus;
 		}
 		
+		// With a rebuild, the target's bonus follows the current one under the target's name, so
+		// both can be compared.
+		if (buildHelper.CanRebuild)
+		{
+			var rebuildLevelMaster = buildHelper.RebuildFacilityLevelMaster;
+			if (!string.IsNullOrEmpty(rebuildLevelMaster.Bonus))
+			{
+				if (!string.IsNullOrEmpty(increasedBonus.Text))
+				{
+					increasedBonus.Text += "\n";
+				}
+				increasedBonus.Text += buildHelper.RebuildFacilityMaster.FacilityName +
+					" Lv." + rebuildLevelMaster.Level + "\n" + rebuildLevelMaster.Bonus;
+			}
+		}
+
 		// The master text stores line breaks as a literal backslash followed by n, and these are
 		// turned into real newlines.
 		increasedBonus.Text = increasedBonus.Text.Replace("\\n", "\n");
 
-		// 未設置の時には、増加するボーナスの矢印以下を消す
-		if (currentLevel == 0)
+		// 未設置の時と建て替えの時には、増加するボーナスの矢印以下を消す
+		if (currentLevel == 0 || buildHelper.CanRebuild)
 		{
 			var bonusTxt = string.Empty;
 			var temp = increasedBonus.Text.Split('\n');
